A product page can list the same picture more than once, and the main and description image sections save every copy. Users should be able to choose to keep only the first copy within each of these sections. Unless they ask for it, downloads must stay as they are.

Both image loops take whatever the page gives them. The main image loop walks match_urls exactly as collected, and the comments inside it speak of skipping empty matches and dropping the first image, but not of repeats. The description loop pulls the src from each img tag and skips only an empty one. Nothing remembers an address already taken, so a banner placed at the top and bottom of a description becomes two items with identical content. Main images probably suffer too, since product data tends to repeat a gallery in several places.

I make this a setting because some users may want the description images exactly in page order, repeats included. It sits beside the other download switches, uses the same template number prefix under the key IsSkipRepeatImage, and defaults to false, so an existing configuration gets the same items as today. The settings screen probably needs a matching checkbox, which still has to be checked; until then the key can be set in the configuration. AliexpressTemplate creates the site with the parameterless constructor, and that is unaffected.

For main images the list already holds plain addresses, so Distinct before the loop is enough, and Linq is already imported. The description list holds whole tags, and two tags can carry the same src with different attributes. Distinct on the tags would miss those, so there I compare the extracted src through a HashSet, after the empty check. Each section is judged separately: a picture that appears in both the main images and the description is still kept in each.

Take description tags whose sources are a.jpg, b.jpg and a.jpg. Today all three reach createPhoto; with the setting on, the third is skipped before its number is formed, and with it off all three still go through. A main list of a, b, a, c enters the loop as a, b, c when the setting is on. Comparison is exact, so a.jpg and a.jpg with a query string remain two images; guessing that they match could lose a real picture. A test should pin both settings, two tags that differ only in attributes, and the order of the kept images.

@@ -197,6 +197,9 @@
             bool is_IsDownloadDescription = Global.config.getBoolValue(CurrentTemplate.Number + ".IsDownloadDescription", true);
             bool is_IsDownloadSkuRelate = Global.config.getBoolValue(CurrentTemplate.Number + ".IsDownloadSkuRelate", true);
             bool is_IsDownloadMainVideo = Global.config.getBoolValue(CurrentTemplate.Number + ".IsDownloadMainVideo", true);
+            // When enabled, an image URL that occurs more than once among the main images, or more
+            // than once in the description, is saved only the first time. Off by default.
+            bool is_IsSkipRepeatImage = Global.config.getBoolValue(CurrentTemplate.Number + ".IsSkipRepeatImage", false);
 
             // Each section resets index to 1, so numbering restarts in every folder.
             int index = 1;
@@ -232,6 +235,12 @@
                 }
 
                 index = 1;
+
+                // Repeats are removed before numbering, so the kept images are numbered without gaps.
+                if (is_IsSkipRepeatImage)
+                {
+                    match_urls = match_urls.Distinct().ToList();
+                }
 
                 foreach (string x in match_urls)
                 {                
@@ -351,12 +360,19 @@
                 
                 // Description images come only from desc_content, never from the product payload.
                 List<string> match_imgs = RegexHelper.MatchStringSingleLine(desc_content, "<img.*?>");//此处用.*?（模糊匹配）原因是可能存在 PAC src
+                HashSet<string> desc_urls = new HashSet<string>();
                 foreach (string x in match_imgs)
                 {
                     // Accepts src values in single or double quotes. Tags without a src are
                     // skipped.
                     string src = RegexHelper.MatchOnceMultiLine(x, "(?<=src=('|\")).*?(?=('|\"))");
                     if (string.IsNullOrEmpty(src))
+                    {
+                        continue;
+                    }
+                    // Compares the src, not the whole tag, because the same image can appear in
+                    // tags with different attributes.
+                    if (is_IsSkipRepeatImage && !desc_urls.Add(src))
                     {
                         continue;
                     }
